When a phone's call ends, the call observer ignores it. It only reacts to a call becoming active, so a device can stay shown as in a call after its call has been dropped. We want the device to become available, with no current call, as soon as its recorded call is dropped, and listeners to be told. Dropping some other call must change nothing.

callChangedEvent looks at each event in a batch and acts only on TermConnActiveEv. When the terminal name matches, it stores the call on the device, and after the loop it sets InCall and raises CallStateChanged. A TermConnDroppedEv falls through untouched, so this observer can put a device into a call but never take it out. The release has to come from some other path, probably the terminal observer reacting to media stopping, and if that signal does not arrive in the expected form the device stays in a call. The collector reads GetCalls and listens to OnStatusChange, so a stale call probably reaches users as well.

The drop event already arrives in the same batches and carries a terminal connection, so handling it here is the most direct signal. I could lean on periodic validation instead, but that would correct the state late and only when something triggers it. Marking the device Available on any drop would be simpler but wrong: the batch can concern other terminals, and a device may lose one call while its recorded one continues. So I compare both the terminal name and the call id, using the same getCallID().intValue().ToString() form that I expect the stored Id to have.

Take a device whose recorded call has Id "1001", receiving a batch with one TermConnDroppedEv for that call. Today updated stays false, nothing is raised, and the device keeps InCall and call "1001". With the change, Call becomes null, the status becomes Available and CallStateChanged is raised. If the drop is for call "1002" instead, the ids differ and the device is left alone, as now.

Order within a batch matters. An activation followed by a drop of the same call ends as InCall today; the drop now resets updated, so the device ends Available. A drop followed by an activation of a new call on this terminal sets updated again, and InCall wins. If an activation for another terminal comes after both, updated is false but the device holds the new call, so the release branch also requires Call to be null. The comment about the last activation deciding the report needs qualifying. I also clear ValidCallFlag, because a later media-stop event will probably find no call and skip its own cleanup. When Call is already null, a drop is ignored; that avoids a second release, though a device marked InCall without a recorded call is not helped by this.

Tests should pin down a matching drop, a drop for another terminal, a drop with a different call id, a drop with no recorded call, and both orders of drop and activation in one batch. It still has to be checked against a live provider that the connection on a dropped terminal connection still yields its call; if it is null, the drop is safely ignored.

@@ -534,9 +534,22 @@
                 }
 
                 bool updated = false;
+                bool released = false;
                 CiscoCall call = null;
                 for (int i = 0; i < callEvents.Length; i++)
                 {
+                    if (callEvents[i] is TermConnDroppedEv)
+                    {
+                        var droppedEv = (TermConnDroppedEv)callEvents[i];
+                        if (IsDeviceCall(droppedEv.getTerminalConnection()))
+                        {
+                            _device.Call = null;
+                            _device.ValidCallFlag = false;
+                            released = true;
+                            updated = false;
+                        }
+                    }
+
                     if (callEvents[i] is TermConnActiveEv)
                     {
                         var ev = (TermConnActiveEv)callEvents[i];
@@ -545,7 +558,8 @@
                        
                         Terminal terminal = terminalConnection.getTerminal();
                         // Each TermConnActiveEv overwrites updated, so the last such event in the
-                        // batch decides whether this device is reported.
+                        // batch decides whether this device is reported as in a call, unless its
+                        // call is dropped later in the same batch.
                         updated = terminal.getName() == _device.Id;
                         if (updated)
                         {
@@ -570,6 +584,28 @@
                     this._device.Status = PresenceStatus.InCall;
                     this.CallStateChanged(this._device);
                 }
+                else if (released && this._device.Call == null)
+                {
+                    // The recorded call was dropped and no new call took its place in this batch.
+                    this._device.Status = PresenceStatus.Available;
+                    this.CallStateChanged(this._device);
+                }
+            }
+
+            /// <summary>
+            /// Check whether a terminal connection belongs to this device and its recorded call
+            /// </summary>
+            private bool IsDeviceCall(TerminalConnection terminalConnection)
+            {
+                if (_device.Call == null || terminalConnection.getTerminal().getName() != _device.Id)
+                    return false;
+
+                Connection connection = terminalConnection.getConnection();
+                if (connection == null)
+                    return false;
+
+                var connectionCall = (CiscoCall)connection.getCall();
+                return connectionCall != null && connectionCall.getCallID().intValue().ToString() == _device.Call.Id;
             }
         }
 
